Asking a trigger for its column in a given view, or for its evaluator for a given node action, goes through a role that all property kinds share. If the link found there belongs to another kind of property, the lookup should report that the trigger has no such column or evaluator, by returning null, instead of failing. Lookups that find a proper trigger link, or none, must behave as now.

Both single lookups on Trigger work the same way. TriggerColumn(View) asks this.Node.Child for the link under PropertyColumn__Property that leads to view.Node, and TriggerEvaluator does the same under PropertyEvaluator__Property with the action's node. Whatever comes back goes straight into the New of the trigger-specific wrapper. The role names say Property, not Trigger, so the role alone does not guarantee that the link is of the trigger kind. Nothing between the lookup and the wrapping checks this. New probably throws an ArgumentException for a node of an unexpected type, so a question that has a plain answer, namely that there is no trigger column here, ends in an exception.

The fix is to test the kind of the link after the lookup and return null if it is something else. I use Is with Structure.TriggerColumn and Structure.TriggerEvaluator, the types these methods promise to return. The plural TriggerColumns and TriggerEvaluators probably leave out foreign links in the same way, so the single and plural members should then agree about what belongs to a trigger. I don't want to relax New instead: it presumably serves other callers, for whom a wrong type is a real programming error and should stay loud. Catching its exception here would be worse still, since that could hide unrelated argument failures.

Take a view joined to the trigger by a link under PropertyColumn__Property that is some other column kind. Today node is that link, it reaches TriggerColumn.New, and the call most likely throws. With the check, node is not null and Is gives false, so the method returns null. If the link is a real TriggerColumn, Is gives true, the check is passed over and New wraps the same node as before.

The case with no link needs care, because calling Is on a null node would itself fail. The condition therefore tests for null first and lets a null node go on to New exactly as it does now, so whatever New does with null is unchanged. A null view or a null action still fails when its Node is read, which happens before my check; that is a caller's mistake and not part of this problem. The one difference callers can notice is null in place of an exception for a foreign link. Code that relies on catching that exception would be affected, which seems unlikely but still has to be checked. The summaries on both methods should state the null result, since a caller has to be ready for it.

A test should build a trigger with a link of a different kind under each shared role and expect null from both lookups. Next to that it should pin down that a genuine trigger link still comes back wrapped around the same node, and that a view or action without any link gives the same result as before. Covering both methods matters, because they repeat the same logic separately and one could easily drift from the other.

@@ -87,12 +87,20 @@
 		}
 
 		/// <summary>
-		/// Looks up the one link child joining this trigger to the given view; view.Node is read
-		/// directly, so a null view throws NullReferenceException.
+		/// Looks up the one link child joining this trigger to the given view. Returns null when
+		/// that link is a column of another kind, just as TriggerColumns leaves such links out.
+		/// view.Node is read directly, so a null view throws NullReferenceException.
 		/// </summary>
 		public TriggerColumn TriggerColumn(View view)
 		{
 			LinkNode node = this.Node.Child(typedRuleSet.Structure.PropertyColumn__Property, view.Node);
+
+			// The role is shared with Property, so the link found may be a column of another
+			// kind, which is no column of this trigger. A missing link is left to New.
+			if (node != null && !node.Is(typedRuleSet.Structure.TriggerColumn))
+			{
+				return null;
+			}
 			return Norrizo.Ralvivia.TypedRuleSet.TriggerColumn.New(typedRuleSet, node);
 		}
 
@@ -117,11 +125,20 @@
 		}
 
 		/// <summary>
-		/// Same lookup as TriggerColumn, keyed by the node action instead of a view.
+		/// Same lookup as TriggerColumn, keyed by the node action instead of a view. Returns null
+		/// when the link is an evaluator of another kind, just as TriggerEvaluators leaves such
+		/// links out.
 		/// </summary>
 		public TriggerEvaluator TriggerEvaluator(InsertingUpdatingOutgoingNodeAction insertingUpdatingOutgoingNodeAction)
 		{
 			LinkNode node = this.Node.Child(typedRuleSet.Structure.PropertyEvaluator__Property, insertingUpdatingOutgoingNodeAction.Node);
+
+			// This role is shared with Property as well, so an evaluator of another kind is
+			// treated as no evaluator of this trigger. A missing link is left to New.
+			if (node != null && !node.Is(typedRuleSet.Structure.TriggerEvaluator))
+			{
+				return null;
+			}
 			return Norrizo.Ralvivia.TypedRuleSet.TriggerEvaluator.New(typedRuleSet, node);
 		}
 
